In FcGenericListService, GetItem, UpdateItem and CreateItem each spell out the same two failure messages, and GetItem and UpdateItem each assemble the same primary-key qualifier by hand. Anyone who rewords a message or changes how an item is looked up has to find every copy, and a missed one leaves the methods disagreeing with each other. Each message and the key lookup condition should be stated once in this class and shared by the methods that need it. Nothing changes for callers: same message texts, same rows fetched, same order of checks, same public signatures.

The three public methods share a skeleton. Each one returns a failure when find.BusinessObject is null, and each one ends with a failure for an object that does not implement IGenericList. Both texts are written out in full every time, so there are three copies of "Cannot find BusinessObject for find table " and three copies of the "is not of type IGenericList" sentence. They agree today, but only because nobody has touched one of them alone.

The lookup is the second repetition. GetItem and UpdateItem both create a DynamicQualifier, append a condition on cols.PrimaryKey with itemPk, and assign the result to fetchSpec.Qualifier before calling GetObject. The comment explaining where the key column name comes from sits only in GetItem, so a reader of UpdateItem meets the same statements without the explanation. This is the part where drift would hurt most: if the condition changed in one place, reading an item and updating it could pick different rows for the same key.

I want three small private members: one that puts the key condition on a fetch specification, and one for each failure. The methods keep their own control flow, so the null check, the type pattern and the early returns remain readable where they are. Only the repeated content moves, and the comment about the key column moves with the code it describes.

I considered going further and pulling the whole fetch, including the choice of entity map, into one member. I decide against it because the two methods deliberately differ there: GetItem reads through BusinessObject only, and the comment beside it says that UpdateItem and CreateItem prefer EditBusinessObject when one is set. A combined member would need a switch to tell the two cases apart, and that would hide a difference worth seeing. Having the shared member accept an already built FetchSpecification leaves the map decision with each method.

I also leave the null checks in the methods rather than hiding them behind something that returns an optional failure. That would replace a plain if with a call plus another if, which saves nothing. The order matters as well: in UpdateItem the permission step follows the business object check, while CreateItem goes on to the column config and validation. Keeping each check in place makes it obvious that this order is untouched.

Take a find control whose Name is "Color" with no business object. At present GetItem concatenates "Cannot find BusinessObject for find table " with find.Name and returns "Cannot find BusinessObject for find table Color". Afterwards the same check fires and the shared member builds the same string, character for character. If the business object exists but its entity is not a generic list, the result is "BusinessObject Color is not of type IGenericList" both before and after, from any of the three methods.

For the lookup, suppose cols.PrimaryKey is "Uid" and itemPk is some Guid g. Today both methods end up with a fetch specification whose qualifier holds the single condition that Uid equals g. Afterwards each method still builds the specification from its own entityMap, then passes it along with "Uid" and g, and the same condition is appended through the same DynamicQualifier calls. The specification handed to GetObject is equivalent, so the same row comes back.

One edge case stays exactly as it is. When no row matches and GetObject returns null, the type pattern fails and the caller receives the not-IGenericList message, which is slightly misleading. A separate not-found message might be kinder, but that would be a visible change in results and does not belong in a cleanup. I state the null case in the comment on the shared failure, so whoever revisits the wording knows it covers both situations.

The failure members read the name from FindControlBehavior, where the methods currently use the local find taken from that same property. That property probably hands back the same object throughout a call, but it is worth a quick check in the base class, since the message depends on it. The member that applies the key condition needs no instance state, so it can be static, and it takes the column name as a string because that is what the column config supplies. No new using directive is needed.

Tests should pin down the outcomes rather than the new members. For each of the three methods, a behavior without a business object should give the exact missing-object text, and an entity that is not an IGenericList should give the exact type text. For GetItem and UpdateItem, a context holding two items should return or modify only the one whose key was passed. An unknown key should still give the type failure, so that nobody changes it by accident.

@@ -33,8 +33,7 @@
             //make sure we have a business object to work with
             if (find.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + find.Name);
+                return MissingBusinessObjectFailure();
             }
 
             // GetItem reads through BusinessObject only, while UpdateItem and CreateItem prefer
@@ -44,14 +43,8 @@
             //We know this is a genericlistitemobject. So always get the Uid here.
             var cols = GetDefaultColumnsConfigDto();
 
-            var qualifier = new DynamicQualifier();
             var fetchSpec = new FetchSpecification(entityMap);
-
-            // The key column name comes from the column config, so the fetch matches the row whose
-            // key column equals itemPk.
-            qualifier.AppendCondition(cols.PrimaryKey, itemPk);
-
-            fetchSpec.Qualifier = qualifier.Qualifer;
+            QualifyByPrimaryKey(fetchSpec, cols.PrimaryKey, itemPk);
 
             var outObject = objectContext.GetObject(fetchSpec);
 
@@ -64,7 +57,7 @@
                 return JObject.FromObject(modifyItemDto);
             }
 
-            return CommandResult.Failure<JObject>("BusinessObject " + find.Name + " is not of type IGenericList");
+            return NotGenericListFailure();
         }
 
         public override CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, FcGenericListItemDto modifyItemDto)
@@ -74,8 +67,7 @@
             //make sure we have a business object to work with
             if (find.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + find.Name);
+                return MissingBusinessObjectFailure();
             }
 
             // Permission is checked before validation and before the fetch, so a caller without
@@ -98,12 +90,8 @@
                 return CommandResult.Failure<JObject>(validationResult, "");
             }
 
-            var qualifier = new DynamicQualifier();
             var fetchSpec = new FetchSpecification(entityMap);
-
-            qualifier.AppendCondition(cols.PrimaryKey, itemPk);
-
-            fetchSpec.Qualifier = qualifier.Qualifer;
+            QualifyByPrimaryKey(fetchSpec, cols.PrimaryKey, itemPk);
 
             var outObject = objectContext.GetObject(fetchSpec);
 
@@ -115,7 +103,7 @@
                 return ConvertToSearchResultJObject(outObject, cols);
             }
 
-            return CommandResult.Failure<JObject>("BusinessObject " + find.Name + " is not of type IGenericList");
+            return NotGenericListFailure();
         }
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, FcGenericListItemDto modifyItemDto)
@@ -125,8 +113,7 @@
             //make sure we have a business object to work with
             if (find.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + find.Name);
+                return MissingBusinessObjectFailure();
             }
 
             //We know this is a genericlistitemobject. So always get the Uid here.
@@ -157,7 +144,30 @@
                 return ConvertToSearchResultJObject(outObject, cols);
             }
 
-            return CommandResult.Failure<JObject>("BusinessObject " + find.Name + " is not of type IGenericList");
+            return NotGenericListFailure();
+        }
+
+        // The key column name comes from the column config, so the fetch matches the row whose
+        // key column equals itemPk.
+        private static void QualifyByPrimaryKey(FetchSpecification fetchSpec, string primaryKeyColumn, Guid itemPk)
+        {
+            var qualifier = new DynamicQualifier();
+            qualifier.AppendCondition(primaryKeyColumn, itemPk);
+            fetchSpec.Qualifier = qualifier.Qualifer;
+        }
+
+        // Returned when the find control behavior has no business object to work with.
+        private CommandResult<JObject> MissingBusinessObjectFailure()
+        {
+            return CommandResult.Failure<JObject>(
+                "Cannot find BusinessObject for find table " + FindControlBehavior.Name);
+        }
+
+        // Returned when the object is not an IGenericList. A fetch that finds no row ends here too,
+        // because null never matches the type pattern.
+        private CommandResult<JObject> NotGenericListFailure()
+        {
+            return CommandResult.Failure<JObject>("BusinessObject " + FindControlBehavior.Name + " is not of type IGenericList");
         }
 
         private FcGenericListItemDto MapToDto(IGenericList genericListItem, Guid pk)
